The Sync menu can only synchronize the central drive's root folder. The shared drive is loaded and shown next to it after login, but nothing in the menu lets the user synchronize that content. Add a menu entry that synchronizes the shared drive's folder the same way the existing entry does for the central drive. It should stay unavailable until the shared drive has content.

BindToMenu builds the Sync menu from two anonymous items. Each has a Header and a Command. The first wraps SidebarCommands.SynchronizeCommand in a RelayCommand, and both Execute and CanExecute receive ShownDriveFolder. That property yields DriveViewModel.RootData, or null while DriveViewModel is still null before login. The second item is the shared StartSynchronizerCommand. The refresh path fills a second view model, SharedDriveViewModel, from GetSharedDriveContents with a Folders instance. So the shared content has the same type that SynchronizeCommand already takes, but no menu item ever passes it along. That is the gap.

The most direct fit is a twin of what already exists. I add a private ShownSharedDriveFolder property shaped exactly like ShownDriveFolder, which returns null while SharedDriveViewModel is null and its RootData otherwise. BindToMenu then builds a second RelayCommand around the same SynchronizeCommand, using that property as the parameter. I also considered a helper that takes a Func<Folders> and builds either command. It would save a few lines, but it needs a new import, and for just two entries it reads worse than two parallel blocks. Keeping the parameter lazy matters. BindToMenu probably runs before login, so the folder has to be read when the command runs, not captured when the menu is built. The existing entry works the same way.

The new item goes directly after "Synchronize", so the two synchronize actions sit together. "Start Synchronizer" stays last. Its header, "Synchronize Shared", matches the wording of the existing entry. The doc comment on BindToMenu lists what the menu holds, so it has to mention the shared folder too. The Menus property comment stays true as it is. No caller depends on the order or number of menu entries beyond the binding, so nothing else needs to change.

Edge cases. Before login, ShownSharedDriveFolder is null, and CanExecute(null) behaves exactly as it does for the central entry today, which is probably disabled. ExecuteRefresh clears DriveViewModel.RootData but not SharedDriveViewModel.RootData. So during a refresh the shared entry may still point at the previous shared folder until WhenSharedDriveContentsAvailable replaces it. I leave that alone because it is refresh behaviour, not menu behaviour. A test should check four things. Menus holds three items in the order Synchronize, Synchronize Shared, Start Synchronizer. Before login the new command gets a null folder. After setting SharedDriveViewModel.RootData to some Folders value, executing the new command passes that same instance to SynchronizeCommand. The first entry still passes DriveViewModel.RootData.

For example, take a logged-in user whose shared root is folder S and central root is folder C. Today the menu offers only "Synchronize" and "Start Synchronizer", and choosing "Synchronize" passes C, so S can never be synchronized from the menu. With the change, "Synchronize" still passes C, and "Synchronize Shared" passes S. Before login, both synchronize entries get null.

@@ -70,16 +70,21 @@
         }
 
         /// <summary>
-        /// Fills the Sync menu: synchronizing the folder that the drive shows, and starting the synchronizer
+        /// Fills the Sync menu: synchronizing the folder that the drive shows, synchronizing the folder
+        /// that the shared drive shows, and starting the synchronizer
         /// </summary>
         public void BindToMenu()
         {
             var synchronize = new RelayCommand(
                 o => SidebarCommands.SynchronizeCommand.Execute(this.ShownDriveFolder),
                 o => SidebarCommands.SynchronizeCommand.CanExecute(this.ShownDriveFolder));
+            var synchronizeShared = new RelayCommand(
+                o => SidebarCommands.SynchronizeCommand.Execute(this.ShownSharedDriveFolder),
+                o => SidebarCommands.SynchronizeCommand.CanExecute(this.ShownSharedDriveFolder));
             this.Menus = new object[]
                 {
                     new { Header = "Synchronize", Command = synchronize },
+                    new { Header = "Synchronize Shared", Command = synchronizeShared },
                     new { Header = "Start Synchronizer", Command = SidebarCommands.StartSynchronizerCommand }
                 };
         }
@@ -92,6 +97,17 @@
             get
             {
                 return this.DriveViewModel == null ? null : this.DriveViewModel.RootData;
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder that the shared drive shows, none before login
+        /// </summary>
+        private Folders ShownSharedDriveFolder
+        {
+            get
+            {
+                return this.SharedDriveViewModel == null ? null : this.SharedDriveViewModel.RootData;
             }
         }
 
